The purchase order follow-up loses track of what is still to be received once an ordered quantity changes. If a fully received, closed line is raised to a larger quantity, it stays closed and the order can show as finished while goods are outstanding. If a line is cut down to what has already come in, it keeps the whole order open for ever. An increase beyond the received quantity should open the line again, and an order should count as closed when its open lines have nothing left to receive. Lines closed short must stay closed on unrelated changes.

The realisation table holds, per order line, an ordered Quantity, a QtyReceive and an ItemStatus, where "1" means open. A changed row, flagged "U", is handed straight to UpdateDataRows, and by the method's own summary it carries only the new Quantity. Nothing at that point compares the new figure with what has been received, so the line's status goes on describing the old quantity.

UpdatePurchaseStatus then trusts that status alone. It asks for the order's lines with ItemStatus "1" and writes "O" if there is any, "C" otherwise. The two quantities that say whether anything is outstanding are never read. Both symptoms come from this: the status is not revised when the quantity moves, and the header check looks at nothing else.

Take a line ordered for 10, received for 10 and no longer at "1". Someone raises it to 15. Today the row gets Quantity 15 and keeps its old status, so the header query skips it and, with no other open line, the order comes out as "C" with 5 units missing. With the change, 15 is above both the stored 10 and the received 10, so the line goes back to "1", the remainder is 5, and the order comes out as "O".

The opposite case is a line ordered for 10 with 6 received, still at "1", that is cut to 6. Today the query finds it and the order stays "O", although no further delivery is expected. With the remainder taken into account, 6 minus 6 is 0, the line no longer counts, and the order becomes "C" if nothing else is outstanding.

I considered setting the line itself to closed in that second case, which would look more symmetrical. The code here only gives a meaning to "1"; the value used for a closed line is probably written by the goods receipt, and guessing it would put an unknown code into stored data. Reading the remainder in the header check gives the right order status without inventing anything. The consequence is that such a line keeps "1" in the table, so any other reader that filters on ItemStatus alone still finds it, which should be checked separately.

Reopening needs some restraint. A line may have been closed short on purpose, say 10 ordered, 6 received and the rest given up. If I reopened whenever the quantity exceeds the receipts, saving that line with an unchanged 10 would bring it back to life. So I require an actual increase over the stored Quantity as well as something left to receive. The first condition protects short closures, the second covers over-delivery: 10 ordered, 12 received, raised to 11 still leaves nothing to come.

The stored line has to be read before the save, because afterwards the old Quantity is gone. I look it up by DocNo and DocItemID for each changed row, which costs one small query per such row but also works if the rows belong to more than one document. When the line is found, ItemStatus is always part of the update, either as "1" or as the value just read, so those rows share the same set of columns. If no stored line exists, the row goes through exactly as it does now.

Empty quantities need care, since a database null would make the decimal conversion throw. I treat it as zero, which for QtyReceive means nothing received. One effect callers may notice is that an open line with a Quantity of zero or less no longer holds the order open; that fits the rule that only something left to receive does. The method signatures, the "O" and "C" values and the "OK" result do not change, and the summaries of both methods have to state the new rules.

Tests should pin down the raise from 10 to 15 after full receipt, the cut from 10 to 6 with 6 received, the short-closed line saved with the same quantity, and the over-delivered line raised to 11. An order with two open lines, one fully received and one not, should remain "O", which shows that a single remainder is enough. The header check should also be run right after the realisation update on the same database object, because it relies on seeing the quantities that SaveNonCommit has just written.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Mirrors the PO's item rows in PTRPURCHREALIZATION: a new row ("I") adds an open line
         /// (ItemStatus "1", nothing received), a changed row ("U") its new Quantity, a deleted row
-        /// ("D") removes the line.
+        /// ("D") removes the line. A changed row whose Quantity is raised above what has been
+        /// received opens its line again; any other change keeps the line's ItemStatus.
         /// </summary>
         public string UpdatePurchaseRealization(IEnumerable<Dictionary<string, object>> header, IEnumerable<Dictionary<string, object>> detail, string token, string docType)
         {
@@ -48,7 +49,14 @@
                     line["CreateDate"] = now;
                     table.NewDataRows.Add(line);
                 }
-                else if (flag == "U") table.UpdateDataRows.Add(line);
+                else if (flag == "U")
+                {
+                    // Read before the save: afterwards the old Quantity is gone.
+                    var stored = db.GetData("PTRPURCHREALIZATION", new List<WhereClause> { Clause("DocNo", line["DocNo"]), Clause("DocItemID", line["DocItemID"]) }).FirstOrDefault();
+                    if (stored != null)
+                        line["ItemStatus"] = StatusAfterChange(stored["ItemStatus"], stored["Quantity"], line["Quantity"], stored["QtyReceive"]);
+                    table.UpdateDataRows.Add(line);
+                }
                 else if (flag == "D") table.DeleteDataRows.Add(line);
             }
             table.SaveNonCommit(token);
@@ -56,15 +64,17 @@
         }
 
         /// <summary>
-        /// Sets the PO header's ProcessStatus to "C" (closed) when none of its realisation lines is
-        /// open any more, otherwise "O", and returns it. The header table is the one of the trans
-        /// type that lists doc type PO.
+        /// Sets the PO header's ProcessStatus to "C" (closed) when none of its open realisation
+        /// lines has anything left to receive, otherwise "O", and returns it. The header table is
+        /// the one of the trans type that lists doc type PO.
         /// </summary>
         public string UpdatePurchaseStatus(IEnumerable<Dictionary<string, object>> header, IEnumerable<Dictionary<string, object>> detail, string token)
         {
             IDatabase db = Business.Logistic.SysCore.Instance.db;
             object docNo = header.First()["DocNo"];
-            bool open = db.GetData("PTRPURCHREALIZATION", new List<WhereClause> { Clause("DocNo", docNo), Clause("ItemStatus", "1") }).Any();
+            // A line whose Quantity was cut to what came in is still "1", but holds nothing open.
+            bool open = db.GetData("PTRPURCHREALIZATION", new List<WhereClause> { Clause("DocNo", docNo), Clause("ItemStatus", "1") })
+                .Any(line => Remaining(line["Quantity"], line["QtyReceive"]) > 0m);
             string status = open ? "O" : "C";
             var list = db.GetData("PCMBSTRANSLIST", new List<WhereClause> { Clause("DocType", "PO") }).FirstOrDefault();
             var head = list == null ? null : db.GetData("PCMBSTRANSHEADER", new List<WhereClause> { Clause("TransType", list["TransType"]) }).FirstOrDefault();
@@ -74,6 +84,29 @@
             return status;
         }
 
+        /// <summary>
+        /// The ItemStatus of a line after its ordered quantity changed: "1" when the quantity was
+        /// raised and something is left to receive, otherwise the status it had. A line closed
+        /// short therefore stays closed when it is saved with the same quantity.
+        /// </summary>
+        private static object StatusAfterChange(object status, object oldQuantity, object newQuantity, object received)
+        {
+            bool raised = Number(newQuantity) > Number(oldQuantity);
+            return raised && Remaining(newQuantity, received) > 0m ? "1" : status;
+        }
+
+        /// <summary>What is still to be received; zero or less when all of it has come in.</summary>
+        private static decimal Remaining(object quantity, object received)
+        {
+            return Number(quantity) - Number(received);
+        }
+
+        /// <summary>A quantity column as decimal, an empty one as zero.</summary>
+        private static decimal Number(object value)
+        {
+            return value == null || value is DBNull ? 0m : Convert.ToDecimal(value);
+        }
+
         private static WhereClause Clause(string field, object value)
         {
             return new WhereClause { FieldName = field, Operator = WhereClauseOperator.Equal, TargetValue = value };
